A timed status message currently wipes the status bar when its time runs out, even if a lasting message was showing before it. For example, a long-running state such as "Running" disappears for good after a brief two-second "Saved" notice. When a timed message expires, the bar should go back to the last message that was written without a display time, with that message's importance. If no such message exists, the bar should go blank as it does today. This keeps short notices from destroying state information that callers set once and expect to stay.

Today every write ends in Show, which sets the label's text, font weight and colour. The shared m_clearTimer is started only by the timed overload of WriteStatus. Its Tick handler stops the timer and calls Show(String.Empty, StatusBarMessageImportance.Normal). So the bar holds no memory of what was there before a timed message. Whatever the timed message replaced is gone, and the expiry always leaves a blank, normal-weight label.

The cause is that the class treats "the message to show" and "the message to fall back to" as the same thing. A caller that sets a standing message and then flashes a short confirmation has to write the standing message again itself. It also has to know when the timeout fired to do so, and nothing tells it. The natural owner of that fallback is the status bar, because it already owns the timer.

I will keep two fields, m_standingMessage and m_standingImportance, starting at String.Empty and Normal. Every write with no display time sets them, and so does a timed write whose time is zero or less, because such a message already stays up until the next write and so behaves as standing. A positive timed write leaves them alone. The Tick handler then calls Show with the standing message and importance instead of the hard-coded blank. Because the initial values are String.Empty and Normal, a program that never writes an untimed message sees exactly today's behaviour on expiry.

To keep the fields from being set by timed writes, the timed overload can no longer go through the two-argument WriteStatus. That overload is where the standing state gets recorded. I will move the "stop the pending clear, then Show" step into a small private helper, Replace, that both public overloads use. The timed overload branches: a time of zero or less calls the untimed overload, and a positive time calls Replace and then starts the timer. The StatusMessageUpdatesEnabled check still guards both paths, so disabled writes change neither the label nor the standing state. I considered a stack of messages, so nested timed messages unwind one by one. But a single shared timer can only track one expiry, and timed messages are meant to be short. One standing slot matches the timer model.

Here are two examples. First, WriteStatus("Ready") followed by WriteStatus("Saved", Normal, 2000). Today the label reads "Saved" and then "" after 2000 ms. With the new lines it reads "Saved" and then "Ready". Second, WriteStatus("Running", High) followed by WriteStatus("Paused", Low, 500). Today the label shows grey "Paused" and then a blank in regular weight. With the new lines it goes back to "Running" in bold, since the standing importance is restored along with the text. CurrentStatusMessage reports these same values, so its result after an expiry changes in the same way.

There are some edge cases. Two positive timed writes in a row restart the timer, and the expiry goes back to the standing message, not to the first timed one. An untimed write during a timed message stops the timer and becomes the new standing message. Writing String.Empty untimed is how a caller gets back to a blank fallback. Delayed writes from WriteStatusAfterDelay go through the two-argument WriteStatus, so they become standing messages when they fire. That fits, since they carry no display time. If StatusMessageUpdatesEnabled is turned off while a clear is pending, the tick still fires, as the header comment says. It now restores the standing message rather than blanking, so the header comment needs correcting.

Other comments need correcting too. The m_clearTimer summary says WriteStatus stops the timer first, which becomes "every write". The old "A time of zero or less…" comment moves to the new branch and explains why that case counts as standing. The "Stopping first…" comment moves into the helper and should say "replacing" rather than "erasing", because a pending tick now puts back the standing message.

A test should pin down several things. After an untimed write and then a positive timed write, the expiry restores both text and importance. With no prior untimed write, the expiry still gives an empty message. A timed write with zero milliseconds becomes the fallback for a later timed write. A write made while updates are disabled does not change what an expiry restores.

@@ -1,8 +1,9 @@
 /*
  * Drives the four items of the status strip from the IStatusBar calls. Every message goes through
- * Show, which sets its text, weight and colour. One shared timer clears the message when a display
- * time is given. While StatusMessageUpdatesEnabled is false, messages and their timeouts are
- * dropped, but a clear timer that is already running still blanks the message when it ticks.
+ * Show, which sets its text, weight and colour. One shared timer takes a timed message down when
+ * its display time ends, putting back the last message written without a display time (blank if
+ * there is none). While StatusMessageUpdatesEnabled is false, messages and their timeouts are
+ * dropped, but a clear timer that is already running still puts that message back when it ticks.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,15 @@
     private readonly ToolStripStatusLabel m_size = new ToolStripStatusLabel();
     /// <summary>
     /// Shared by all timed messages; each timed write restarts it with its own interval, because
-    /// WriteStatus stops it first.
+    /// every write stops it first.
     /// </summary>
     private readonly Timer m_clearTimer = new Timer();
+    /// <summary>
+    /// The last message written without a display time, and its importance; a timed message gives
+    /// way to it when its time runs out.
+    /// </summary>
+    private string m_standingMessage = String.Empty;
+    private StatusBarMessageImportance m_standingImportance = StatusBarMessageImportance.Normal;
 
     internal StatusBar(StatusStrip statusStrip) {
         // Spring lets the message take the strip's spare width, leaving the other items at their
@@ -41,7 +48,9 @@
         StatusMessageUpdatesEnabled = true;
         m_clearTimer.Tick += delegate {
             m_clearTimer.Stop();
-            Show(String.Empty, StatusBarMessageImportance.Normal);
+            // The timed message gives way to the standing one, which stays blank until a write
+            // without a display time sets it.
+            Show(m_standingMessage, m_standingImportance);
         };
     }
 
@@ -86,20 +95,33 @@
 
     public void WriteStatus(string message, StatusBarMessageImportance importance) {
         if (StatusMessageUpdatesEnabled) {
-            // Stopping first keeps a clear that is still pending from erasing this newer message.
-            m_clearTimer.Stop();
-            Show(message, importance);
+            m_standingMessage = message;
+            m_standingImportance = importance;
+            Replace(message, importance);
         }
     }
 
-    /// <summary>Shows the message, and clears it after the given time.</summary>
+    /// <summary>
+    /// Shows the message, and after the given time puts back the last message written without a
+    /// display time.
+    /// </summary>
     public void WriteStatus(string message, StatusBarMessageImportance importance, int millisecondsToDisplay) {
-        WriteStatus(message, importance);
-        // A time of zero or less leaves the message up until the next write.
-        if (StatusMessageUpdatesEnabled && millisecondsToDisplay > 0) {
+        if (millisecondsToDisplay <= 0) {
+            // A time of zero or less leaves the message up until the next write, like an untimed
+            // write, so it also becomes the standing message.
+            WriteStatus(message, importance);
+        } else if (StatusMessageUpdatesEnabled) {
+            // The standing message is kept, to come back when this one's time runs out.
+            Replace(message, importance);
             m_clearTimer.Interval = millisecondsToDisplay;
             m_clearTimer.Start();
         }
+    }
+
+    private void Replace(string message, StatusBarMessageImportance importance) {
+        // Stopping first keeps a clear that is still pending from replacing this newer message.
+        m_clearTimer.Stop();
+        Show(message, importance);
     }
 
     public void WriteStatusAfterDelay(string message, StatusBarMessageImportance importance, int millisecondsToDelay) {
